Alert boxes accept custom button texts with an underscore marking the shortcut letter, yet the keyboard always answers to A, C, S and N. With "_Guardar" for Si and "_Salir" for No, G does nothing and S answers Si, the opposite of what the text promises. The letter marked in each visible button's text should trigger that button, and replace its old letter. Texts with no usable mark keep today's letter, unless another visible button marks it. If two visible buttons mark the same letter, the more cautious one wins. Escape and default texts behave as now.

The key handler decides everything from a fixed switch. A answers Aceptar, C answers Cancelar, S answers Si and N answers No, each only while its button is visible, and Escape always answers Salir. Nothing in that switch looks at what the buttons say. The longer constructor, meanwhile, copies four caller-supplied texts straight into the buttons, and their defaults in Mostrar are "_Aceptar", "_Si", "_No" and "_Cancelar". The underscore sits in front of exactly the letter the switch expects, so the two agree only as long as nobody changes a text.

As soon as a caller does change one, the convention breaks. The mild form is a dead shortcut: the text marks a letter that does nothing. The serious form is a wrong answer. Take a SiNo box with "_Guardar" for Si and "_Salir" for No. Pressing S today reaches the Key.S case, finds btnSi visible and answers Si, although the only button marked with S is the one that means No. In a box that guards a save or a deletion, that is the worst mistake a shortcut can make.

So the text has to become the source of the letter. I want one small record per button holding the button itself, the answer it stands for, its current letter and whether that letter came from a text. The four records start with today's letters, and the longer constructor overwrites a letter whenever the text it receives marks one. The key handler then asks for the answer that belongs to the pressed key instead of knowing letters itself.

I considered reading the text back from the button when a key arrives. The constructor only ever assigns Texto, and I would rather not depend on how the control hands it back or whether it alters the underscore for display. The constructor has the raw strings in hand at the right moment, so taking the letter there is simpler. It also leaves the shorter constructor alone: it receives no texts, marks nothing and goes on with A, C, S and N.

Another way would be an extra parameter for each shortcut. That would widen a signature that already has eleven parameters, and it would let the text and the key disagree again, which is the very fault I am removing. Callers already have a way to say which letter they want, so no signature changes. The delete confirmation in ctrlNivel, which asks for SiNo and passes its callback in fourth position, keeps compiling as it stands.

Finding the letter is a matter of taking the character after the first underscore. If it is a plain letter from a to z in either case, it maps to a key by its distance from A, since the letter keys run consecutively in the Key enumeration. I compare against the two ranges directly rather than converting case, because case conversion can depend on the culture and a Turkish setting treats i differently. A null or empty text, a text with no underscore, one that ends in its underscore, and one that marks a digit or an accented letter all yield no mark.

When there is no mark, the button keeps its usual letter. A caller who passes plain "Guardar" for Si can press S today, and taking that away would gain nothing. Such a letter is weaker than a marked one, though. With "Guardar" for Si and "_Salir" for No, S has to mean No, because that is the only S the user has been promised. The lookup therefore returns at once on a marked match and only remembers an unmarked one in case nothing better turns up.

Two visible buttons can also mark the same letter. In a SiNoCancelar box with "_Continuar" for Si and the default "_Cancelar", both claim C. Some rule has to settle it, and I prefer the answer that does the least harm: Cancelar before No, No before Si, and Aceptar last. I get that simply by the order in which the records are created, since the lookup walks them in that order. In this example C still answers Cancelar, as it does today, and Si has no letter until the caller picks a free one.

Visibility still decides who takes part. The same "_Continuar" in a SiNo box, where Cancelar is presumably hidden, gives C to Si, because the lookup skips any button that is not visible before it compares letters. Today the C case finds btnCancelar not visible there and nothing happens. That also means I can prepare all four records without knowing which sequence the box will use.

Going back to the first example with the new behaviour: for "_Guardar" and "_Salir", the Si record holds G and the No record holds S, both marked. G answers Si, S answers No, and N, which answers No today, matches nothing. That last part is a deliberate change a caller may notice. Once a text marks a different letter, the old one stops working, since a hidden second shortcut would only bring back the surprise. I want the comment on Mostrar to say this, as that is where callers meet the texts.

With default texts nothing moves. "_Aceptar" marks A, "_Cancelar" marks C, "_Si" marks S and "_No" marks N, the same letters the records begin with. Escape is tested before the lookup and still answers Salir, and as only letters can be marked, no text can take it over. The handler currently carries a separate flag to say a key was recognised. Ninguno already expresses that nothing matched, so the flag can go, and a key that matches nothing stays unhandled as before.

Order of initialisation needs care. The records refer to the button fields, so they must be built after the controls exist, and before the longer constructor marks any letter. Defaults is the natural place, as it already creates the button list. I still have to check that it runs after InitializeComponent and ahead of the text assignments in both constructors; its role suggests it does, but a mark against a missing list would fail at once.

What I leave alone is the control that draws the buttons. I assume it probably shows the underscore as a mark under the following letter, since the default texts only make sense that way, but it is worth confirming that it also uses the first underscore when a text has several. If it chose another one, the drawn letter and the working letter would differ for that unusual text.

Tests should pin the answer the callback receives as its sender. The useful cases are the default texts with all four letters, the "_Guardar" and "_Salir" pair with G, S and N, the unmarked "Guardar" beside "_Salir", and the clash on C with Cancelar both visible and hidden. I would add a lower-case mark such as "_guardar", a text ending in an underscore and a null text, which must keep the usual letter without throwing. Escape should be checked with custom texts as well.

@@ -52,7 +52,23 @@
         public List<Boton> ItemsBotones { get { return _itemsBotones; } set { _itemsBotones = value; } }
         private double _defaultWidth = 270, _defaultHeight = 120;
         /// <summary>
-        /// Leaves _enviarFoco null and keeps the button texts from the XAML.
+        /// Shortcut letter of one button. Marcada is true when the letter comes from the underscore
+        /// in the button text, false while it is still the usual one.
+        /// </summary>
+        private class AtajoBoton
+        {
+            public Boton Boton { get; set; }
+            public enumTipoBotonAlerta Tipo { get; set; }
+            public Key Letra { get; set; }
+            public bool Marcada { get; set; }
+        }
+        /// <summary>
+        /// Filled in Defaults, the most cautious answer first; that order settles repeated letters.
+        /// </summary>
+        private List<AtajoBoton> _atajos;
+        /// <summary>
+        /// Leaves _enviarFoco null and keeps the button texts from the XAML, with the usual shortcut
+        /// letters A, C, S and N.
         /// </summary>
         public CajaAlerta(string mensaje, enumTipoAlerta tipo, enumTipoSecuenciaBotones secuenciaBotones, EventHandler callBack = null)
         {
@@ -74,6 +90,11 @@
             if (titulo != "") { _titulo = titulo; }
             _tipo = tipo; _mensaje = mensaje; this._enviarFoco = enviarFoco; _secuenciaBotones = secuenciaBotones; _callback = callBack;
             btnAceptar.Texto = textoBotonAceptar; btnSi.Texto = textoBotonSi; btnNo.Texto = textoBotonNo; btnCancelar.Texto = textoBotonCancelar;
+            // The shortcuts follow the letters marked in the texts.
+            MarcarAtajo(btnAceptar, textoBotonAceptar);
+            MarcarAtajo(btnSi, textoBotonSi);
+            MarcarAtajo(btnNo, textoBotonNo);
+            MarcarAtajo(btnCancelar, textoBotonCancelar);
             // Widths at or below 270 are ignored; for example 200 keeps the 270 set by Defaults.
             if (width > _defaultWidth) { this.Width = width; }
             AddHandlers();
@@ -156,32 +177,16 @@
             imgTipoAlerta.Source = new BitmapImage(new Uri("/VelleLio.Silverlight.Controls;component/Content/Imagenes/CajaAlerta/icon-" + this._tipo + ".png", UriKind.Relative));
         }
         /// <summary>
-        /// Keyboard shortcuts: A, C, S and N act only when their button is visible, while Escape
-        /// always answers Salir.
+        /// Keyboard shortcuts: the letter of each button acts only when the button is visible, while
+        /// Escape always answers Salir.
         /// </summary>
         private void CajaAlerta_KeyDown(object sender, KeyEventArgs e)
         {
             enumTipoBotonAlerta TipoBoton = enumTipoBotonAlerta.Ninguno;
-            bool TeclaObtenida = false;
-            switch (e.Key)
-            {
-                case Key.A:
-                    if (btnAceptar.Visibility == Visibility.Visible) { TipoBoton = enumTipoBotonAlerta.Aceptar; TeclaObtenida = true; }
-                    break;
-                case Key.C:
-                    if (btnCancelar.Visibility == Visibility.Visible) { TipoBoton = enumTipoBotonAlerta.Cancelar; TeclaObtenida = true; }
-                    break;
-                case Key.Escape:
-                    TipoBoton = enumTipoBotonAlerta.Salir; TeclaObtenida = true;
-                    break;
-                case Key.S:
-                    if (btnSi.Visibility == Visibility.Visible) { TeclaObtenida = true; TipoBoton = enumTipoBotonAlerta.Si; }
-                    break;
-                case Key.N:
-                    if (btnNo.Visibility == Visibility.Visible) { TeclaObtenida = true; TipoBoton = enumTipoBotonAlerta.No; }
-                    break;
-            }
-            if (TeclaObtenida)
+            if (e.Key == Key.Escape) { TipoBoton = enumTipoBotonAlerta.Salir; }
+            else { TipoBoton = BotonDeTecla(e.Key); }
+            // Ninguno means that the key belongs to no visible button.
+            if (TipoBoton != enumTipoBotonAlerta.Ninguno)
             {
                 // Marks the key handled so it does not reach the disabled application underneath.
                 e.Handled = true;
@@ -193,7 +198,9 @@
             }
         }
         /// <summary>
-        /// Returns null and shows nothing when mensaje is null or empty.
+        /// Returns null and shows nothing when mensaje is null or empty. The letter after the first
+        /// underscore of a button text is its shortcut and replaces the usual one; for example
+        /// "_Guardar" for Si answers to G and no longer to S.
         /// </summary>
         public static CajaAlerta Mostrar(string mensaje, enumTipoAlerta tipo = enumTipoAlerta.info, enumTipoSecuenciaBotones secuenciaBotones = enumTipoSecuenciaBotones.Aceptar, EventHandler callBack = null,
             string titulo = "", string textoBotonAceptar = "_Aceptar", string textoBotonSi = "_Si", string textoBotonNo = "_No", string textoBotonCancelar = "_Cancelar", double width = 270, enumTipoBotonAlerta? enviarFoco = null)
@@ -242,6 +249,50 @@
                 myCaja.Popup = PP;
             }
             return myCaja;
+        }
+
+        /// <summary>
+        /// Gives the button the letter marked in its text; without a usable mark it keeps the usual
+        /// letter.
+        /// </summary>
+        private void MarcarAtajo(Boton boton, string texto)
+        {
+            Key letra = LetraMarcada(texto);
+            if (letra == Key.None) { return; }
+            foreach (AtajoBoton atajo in _atajos)
+            {
+                if (atajo.Boton == boton) { atajo.Letra = letra; atajo.Marcada = true; }
+            }
+        }
+
+        /// <summary>
+        /// Key for the letter after the first underscore, or Key.None when it is not a plain A to Z.
+        /// </summary>
+        private static Key LetraMarcada(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) { return Key.None; }
+            int posicion = texto.IndexOf('_') + 1;
+            if (posicion == 0 || posicion >= texto.Length) { return Key.None; }
+            char letra = texto[posicion];
+            if (letra >= 'a' && letra <= 'z') { return Key.A + (letra - 'a'); }
+            if (letra >= 'A' && letra <= 'Z') { return Key.A + (letra - 'A'); }
+            return Key.None;
+        }
+
+        /// <summary>
+        /// Answer of the visible button that owns the key, or Ninguno. A marked letter wins over a
+        /// usual one.
+        /// </summary>
+        private enumTipoBotonAlerta BotonDeTecla(Key tecla)
+        {
+            enumTipoBotonAlerta sinMarca = enumTipoBotonAlerta.Ninguno;
+            foreach (AtajoBoton atajo in _atajos)
+            {
+                if (atajo.Boton.Visibility != Visibility.Visible || atajo.Letra != tecla) { continue; }
+                if (atajo.Marcada) { return atajo.Tipo; }
+                sinMarca = atajo.Tipo;
+            }
+            return sinMarca;
         }
 
         //Bloquea la aplicaicon en espera de respuesta del usuario
@@ -323,6 +374,12 @@
             // The constructors compare against these values later; the box starts at 270 by 120.
             this.Width = _defaultWidth; this.Height = _defaultHeight;
             ItemsBotones = new List<Boton>();
+            // When two visible buttons mark the same letter, the first one here answers.
+            _atajos = new List<AtajoBoton>();
+            _atajos.Add(new AtajoBoton() { Boton = btnCancelar, Tipo = enumTipoBotonAlerta.Cancelar, Letra = Key.C });
+            _atajos.Add(new AtajoBoton() { Boton = btnNo, Tipo = enumTipoBotonAlerta.No, Letra = Key.N });
+            _atajos.Add(new AtajoBoton() { Boton = btnSi, Tipo = enumTipoBotonAlerta.Si, Letra = Key.S });
+            _atajos.Add(new AtajoBoton() { Boton = btnAceptar, Tipo = enumTipoBotonAlerta.Aceptar, Letra = Key.A });
         }
 
         private void AddHandlers()
